A bid page request gives calling code no clean way to see or choose which optional elements it will send. Looking at the header or the vehicle packages through their properties brings them into being, so merely checking for them changes the XML that goes out. The Debug element is switched on for every new request, and leaving it out again means touching the serializer's own fields. Callers should be able to ask whether a header or vehicle packages are present without side effects, and to send a request with no Debug element. Requests built as today must serialize exactly as before.

The class keeps two faces for each element: a double-underscore field that the serializer sees, and an ignored property that code is meant to use. Header and VehiclePackages stay null until they are first read through their properties, and a null field is left out of the output. That makes the act of reading meaningful. A caller who writes a null check against request.Header always gets an object back, so the check tells nothing, and from then on the request carries an element it did not have before.

This matters in practice because the code that turns a DocumentRequest into a GetDocumentsRequest reads request.Header.UserID and its neighbours and loops over request.VehiclePackages. After that mapping, a request that came without a header holds an empty one. Anyone who wants to treat a missing header as a problem has to ask before the mapping, and today the only honest question is whether the field __Header is null.

Debug has the mirror image of the problem. The Debug setter stores the value and then sets __DebugSpecified to true, and the constructor assigns false through that setter, so every new request announces the element. Nothing on the property side ever turns the flag off. The flag is public, so a caller can clear it, but it is marked for advanced editors only and is named for the serializer rather than for people.

I want the answer on the same side as the other wrappers. HasHeader and HasVehiclePackages compare the field with null and return the result, and never go through the lazy getter. IncludeDebug reads and writes __DebugSpecified. None of them holds state of its own, so they cannot drift from what the serializer looks at, and code that already sets the fields directly sees its choice reflected at once.

I considered making the getters return null when nothing has been assigned. That would make a plain null check work, but it would break the mapping code on any request without a header, and every caller that fills a new request through request.Header as well. Lazy creation is a promise that existing code leans on, so it stays as it is.

I also considered giving the two sections a writable switch to match the one for Debug. They do not need it. Assigning null to Header or VehiclePackages already puts the field back to null and drops the element, and a setter that accepted true would have to invent an empty object. Debug is different because it is a bool with no null state, so the only thing that can express absence is the flag, and that one has to be writable.

Take a new request on which nobody has read Header. At present a test of request.Header against null gives false, and the field is now filled, so an empty Header goes out. With the new property, HasHeader gives false and the field is still null, so no Header goes out. Once request.Header has been read, HasHeader gives true, which is right, since the element really will be written from that point.

For Debug, a new request holds the value false with the flag true, and the XML has an explicit false. Setting IncludeDebug to false clears the flag and leaves the value alone, so the element disappears. Setting it back to true writes false again. If the caller then assigns Debug = true, the setter raises the flag as it always has, whatever IncludeDebug was before. I keep that order rule, because changing the setter would alter results for present callers, and I state it in the comment so nobody sets the option too early.

Requests read from XML need a careful word. The constructor runs before the document is read into the object, so the flag is already true even if the document had no Debug element. IncludeDebug therefore says what will be written, not what was received, and its remarks say so. Header starts as null and should stay null when the element is missing, so HasHeader does answer that question, provided nobody has read the property in between. VehiclePackages probably behaves the same way, but its type can be enumerated, and I would confirm that with a round trip before promising it, so its comment speaks only about writing.

The new members must carry XmlIgnore like the other wrappers. IncludeDebug is a public read-write bool, and without the attribute the serializer would write it as an element of its own and change the format. The Has properties have no setter, but marking them keeps the rule uniform. Three existing comments need attention too: the one saying that only the Debug setter turns the flag on becomes false, and the file header and the constructor remark should mention the new way to decide.

A test should serialize an untouched new request and compare the output with what it is today, which pins both the format and the absence of any stray element. It should check that asking HasHeader and HasVehiclePackages twice keeps giving false, and that each turns true after its property is read and false after null is assigned. For Debug it should cover the element vanishing, returning with its kept value, and coming back when Debug is assigned after IncludeDebug was set to false.

@@ -4,7 +4,8 @@
  * constructor stamps version 1.2.5 and an explicit Debug value, so a fresh request already
  * serializes a Version element and a Debug element. Header and VehiclePackages stay null until
  * they are first read through their properties, and a null field marked IsNullable false is left
- * out of the output.
+ * out of the output. HasHeader and HasVehiclePackages tell whether those two elements will be
+ * written without creating them, and IncludeDebug decides whether the Debug element is written.
  */
 namespace AlneTia.Data.Exchange.RequestBidPage {
     using System.ComponentModel;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// XmlSerializer pairs this with __Debug by its Specified naming rule, and while it is
-        /// false the Debug element is not written. Only the Debug setter turns it on.
+        /// false the Debug element is not written. Assigning Debug turns it on, and IncludeDebug
+        /// turns it on or off without touching the value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -61,7 +63,8 @@
             this.Version.VersionMinor = 2;
             this.Version.VersionRevision = 5;
             // Assigning false still matters: the setter sets __DebugSpecified, so the output
-            // carries an explicit false instead of having no Debug element.
+            // carries an explicit false instead of having no Debug element. A caller that wants
+            // no Debug element sets IncludeDebug to false afterwards.
             this.Debug = false;
         }
 
@@ -78,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a Header element will be written. Asking does not create the header, whereas
+        /// reading the Header property does, so ask first when a missing header has to be noticed.
+        /// Assigning null to Header leaves the element out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasHeader {
+            get {
+                // Look at the field, because the property would fill it.
+                return (this.__Header != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public VehiclePackages VehiclePackages {
             get {
@@ -91,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a VehiclePackages element will be written, even one without any package in
+        /// it. Asking does not create the element, whereas reading the VehiclePackages property
+        /// does. Assigning null to VehiclePackages leaves the element out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasVehiclePackages {
+            get {
+                // Look at the field, because the property would fill it.
+                return (this.__VehiclePackages != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public bool Debug {
             get {
@@ -101,5 +130,24 @@
                 this.__DebugSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Whether the Debug element is written; true on a new request. Setting it to false leaves
+        /// the element out and keeps the value of Debug, and setting it back to true writes that
+        /// value again. Assigning Debug always turns it on, so set this after Debug.
+        /// </summary>
+        /// <remarks>
+        /// The constructor turns it on before a document is read into the object, so on a request
+        /// that came from XML it does not tell whether that document had a Debug element.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IncludeDebug {
+            get {
+                return this.__DebugSpecified;
+            }
+            set {
+                this.__DebugSpecified = value;
+            }
+        }
     }
 }
